The Next step produces a generated test script that does not match the template. Every run puts two blank lines before the first test case. Any literal "[@GENERATED@]" in the template's text is also overwritten with the generated test cases. The output should be exactly the template text before [@TCSTART], then the generated test cases separated by blank lines, then the template text after [@TCEND].

Today ButtonNext_Click finds the markers and checks that they are present and in order. It then cuts out the test case part between them. Next it rewrites the template in two passes. First it replaces the whole "[@TCSTART]…[@TCEND]" block with the placeholder "[@GENERATED@]". Then it replaces that placeholder with the accumulated string `gen`.

`gen` is built by repeatedly calling String.Join with two newlines on the pair { gen, next test case }. Because `gen` starts as string.Empty, the first join already produces a separator followed by the first test case. So the result always opens with an empty line pair.

The placeholder approach has a second flaw. String.Replace replaces every occurrence. If the user's template happens to contain "[@GENERATED@]" in its header or footer, that text is swapped for the test cases as well. The same happens if the marker block appears a second time with identical content. That block would be replaced in the first pass and then expanded. The template is free text typed or loaded by the user, so nothing guarantees the placeholder is absent.

I avoid the round trip through a placeholder entirely. The markers' positions are already known, so I take the header directly: the text up to the start of "[@TCSTART]", which is `tcStart - "[@TCSTART]".Length`. The footer is everything after `tcEnd + "[@TCEND]".Length`. Splicing these around the generated part copies the rest of the template verbatim. For the test cases, I collect each ToGFriendTC result into a List<string> and join once with the same two-newline separator. Separators then appear only between test cases. The validation check and its message stay as they are. They already guarantee that both indices are valid before any Substring call. System.Collections.Generic is already imported, so no new using is needed.

Take the template "A\n[@TCSTART]X[@TCEND]\nB" with two test cases rendering "x1" and "x2". With the present lines it yields "A\n\r\n\r\nx1\r\n\r\nx2\nB", with a stray blank pair after "A". With the new lines it yields "A\nx1\r\n\r\nx2\nB". With a single test case, the old output is "A\n\r\n\r\nx1\nB" and the new one is "A\nx1\nB". With no test cases, both versions give "A\n\nB", since the join of an empty list is empty, just like the untouched `gen`. Now take a header such as "// output goes to [@GENERATED@]". It is kept literally instead of being filled with test cases.

A test should pin down that the generated script starts with the header immediately followed by the first test case. It should also check that test cases are separated by exactly one blank line pair, and that a literal "[@GENERATED@]" outside the markers survives unchanged. Any later occurrence of "[@TCSTART]" or "[@TCEND]" after the first [@TCEND] now lands in the footer as plain text. That seems the right reading, since only the first marked part is treated as the test case template.

@@ -73,17 +73,22 @@
             }
 
             string testCaseTemplate = template.Substring(tcStart, tcEnd - tcStart);
-            template = template.Replace("[@TCSTART]" + testCaseTemplate + "[@TCEND]", "[@GENERATED@]");
-            string gen = string.Empty;
+
+            // Everything before [@TCSTART] and after [@TCEND] is copied unchanged around the generated test cases.
+            string header = template.Substring(0, tcStart - "[@TCSTART]".Length);
+            string footer = template.Substring(tcEnd + "[@TCEND]".Length);
+
+            var generated = new List<string>();
 
             foreach (var testCase in _manager.Combination.TestCases)
             {
-                gen = String.Join(Environment.NewLine + Environment.NewLine, new string[] { gen , testCase.ToGFriendTC(testCaseTemplate) });
+                generated.Add(testCase.ToGFriendTC(testCaseTemplate));
             }
 
-            template = template.Replace("[@GENERATED@]", gen);
+            // Separators go only between test cases, never before the first one.
+            string gen = String.Join(Environment.NewLine + Environment.NewLine, generated);
 
-            _manager.GeneratedTS = template;
+            _manager.GeneratedTS = header + gen + footer;
             _manager.Next();
         }
 
